Clients that need the metadata of one asset from the latest library inventory can only read the whole inventory. Every read of the current inventory deep-copies the device record, the summary and every asset, and the caller then has to search the list itself. For a large photo library that means copying thousands of assets to answer a question about one. The service should answer lookups of a single asset by its asset identifier directly. It should return an independent copy, or nothing when there is no current inventory or no asset matches.

The service keeps one stored inventory in `currentInventory`, guarded by `syncRoot`. The only read path is the `CurrentInventory` getter, which builds a fresh `CloneInventory` under the lock on every call. That keeps callers from sharing mutable objects with the stored state. The cost is that even a caller who wants one asset pays for a new asset array with every element cloned, plus a linear search of its own afterwards.

The gap is that the service knows nothing about assets beyond the array it stores. There is no way to ask for one asset, so the copy-everything getter becomes the lookup mechanism by default. I want a lookup by `AssetIdentifier` that returns a single clone. That keeps the rule that every path out of the service hands back deep copies, but copies one object instead of the whole library.

I could implement the lookup as a linear scan of `currentInventory.Assets` inside the lock. That is simple, but it holds the lock for the length of the scan, and each lookup costs time proportional to the library size. Since `ReceiveInventory` already builds the inventory before taking the lock, I prefer to build a dictionary index there. I build it from the freshly cloned `inventory.Assets` and swap it in under the same lock as `currentInventory`. Lookups then only do a dictionary probe and one `CloneAsset` while holding the lock. Because the index and the inventory are assigned together inside one lock block, a reader can never see the new inventory with the old index or the reverse.

The values in the index are the same asset objects held by the stored inventory. That is safe because nothing ever returns them directly: the lookup clones the hit, and `CloneInventory` already clones the array elements for the getter and for the published event. Building the index from `inventory.Assets` rather than `request.Assets` matters. The request objects belong to the caller and may change later, and the `ReceiveInventory` comment promises that later changes to the request do not reach the stored inventory.

The index starts as an empty dictionary rather than null, so the lookup needs no special case before the first inventory arrives. A lookup then simply misses and returns null, which matches how `CurrentInventory` is null until the first `ReceiveInventory` call.

Duplicates and empty identifiers need a decision. An inventory could list the same `AssetIdentifier` twice, and `Dictionary.Add` would throw in that case. That would turn an inventory that is accepted today into an exception after the inventory is already built. I use `TryAdd`, so the first listed asset wins and a caller scanning `CurrentInventory` in order would find the same one. Assets whose identifier is null or empty are left out of the index, and the lookup returns null for a null or empty argument without touching the lock. I compare ordinally with `StringComparer.Ordinal`, because these are opaque identifiers from the device and case folding could merge distinct assets.

Example: an inventory arrives with assets identified "A1", "B2" and "A1" again, the last with a different `Filename`. Today the caller reads `CurrentInventory` and gets three cloned assets. To find "A1" it must scan the array and decide for itself which match to use. With the new lookup, "A1" returns a clone of the first listed asset. "a1" returns null because the comparison is ordinal, and "C3" also returns null. If a second inventory then arrives with only "B2", lookups of "A1" return null. That follows the last-write-wins rule already stated in the comment above the lock, which I extend to say the index is replaced along with the inventory.

Nothing existing changes behaviour. `ReceiveInventory` still builds the inventory the same way, logs the same message, publishes one clone and returns another. The constructor signature is unchanged, so the existing construction sites in the desktop program and in both test files keep compiling. The `CurrentInventory` getter is untouched. The new method is on the sealed class. Adding it to `ILibraryInventoryService` as well would be a separate step outside this class, so for now only callers holding the concrete type can use it. The header comment gains a sentence about the lookup, and its deep-copy claim stays true.

Tests should pin down several things. The lookup returns null before any inventory and for an empty identifier. A hit returns equal values but a different instance from the matching asset in `CurrentInventory`, and mutating the returned asset does not affect a second lookup. With duplicate identifiers the first listed asset wins. A later inventory without the asset makes the lookup return null. Mutating the original request asset after `ReceiveInventory` does not change what the lookup returns.

@@ -3,7 +3,8 @@
  * bus. ReceiveInventory copies the request into a new inventory with a fresh id and UTC receive
  * time, replaces the stored inventory under a lock, publishes one copy and returns another. Every
  * path out of the service hands back deep copies, so callers, event subscribers and the stored
- * inventory never share mutable objects.
+ * inventory never share mutable objects. Single assets of the current inventory can be looked up by
+ * their asset identifier without copying the whole inventory.
  */
 using ItsMine.Core.Events;
 using ItsMine.Core.Models;
@@ -18,6 +19,8 @@
     private readonly IEventBus eventBus;
     private readonly object syncRoot = new();
     private LibraryInventory? currentInventory;
+    private Dictionary<string, LibraryAssetMetadata> assetsByIdentifier =
+        new(StringComparer.Ordinal);
 
     public LibraryInventoryService(ILogService logService, IEventBus eventBus)
     {
@@ -40,6 +43,24 @@
     }
 
     /// <summary>
+    /// Looks up one asset of the current inventory by its AssetIdentifier, compared ordinally, and
+    /// returns a copy of it. Returns null before the first inventory, for a null or empty identifier,
+    /// or when no asset matches. If an identifier is listed more than once, the first asset wins.
+    /// </summary>
+    public LibraryAssetMetadata? FindAsset(string assetIdentifier)
+    {
+        if (string.IsNullOrEmpty(assetIdentifier))
+        {
+            return null;
+        }
+
+        lock (syncRoot)
+        {
+            return assetsByIdentifier.TryGetValue(assetIdentifier, out var asset) ? CloneAsset(asset) : null;
+        }
+    }
+
+    /// <summary>
     /// The request is copied on entry, so later changes to it do not reach the stored inventory. If
     /// DeviceInformation, Summary or Assets is null, an exception is thrown before anything is
     /// stored.
@@ -55,10 +76,14 @@
             Assets = request.Assets.Select(CloneAsset).ToArray()
         };
 
-        // Last write wins: the previous inventory is replaced whole, with no merging of assets.
+        var assetIndex = BuildAssetIndex(inventory.Assets);
+
+        // Last write wins: the previous inventory and its asset index are replaced whole, with no
+        // merging of assets.
         lock (syncRoot)
         {
             currentInventory = inventory;
+            assetsByIdentifier = assetIndex;
         }
 
         logService.Information(LogSource, "Inventory received");
@@ -135,4 +160,24 @@
             LocalIdentifier = asset.LocalIdentifier
         };
     }
+
+    /// <summary>
+    /// Indexes the stored assets by identifier. Assets without an identifier are skipped, and for a
+    /// repeated identifier the first listed asset is kept.
+    /// </summary>
+    private static Dictionary<string, LibraryAssetMetadata> BuildAssetIndex(IEnumerable<LibraryAssetMetadata> assets)
+    {
+        var index = new Dictionary<string, LibraryAssetMetadata>(StringComparer.Ordinal);
+        foreach (var asset in assets)
+        {
+            if (string.IsNullOrEmpty(asset.AssetIdentifier))
+            {
+                continue;
+            }
+
+            index.TryAdd(asset.AssetIdentifier, asset);
+        }
+
+        return index;
+    }
 }
